The predictor keeps at most 99 past draws, and that limit is fixed in the code. The positional kill window (杀位期数) comes from the configuration, but it silently stops at 99 draws. A longer window therefore does less than it says, and nothing tells the user. Users who want a short history also have no way to trim it. The number of stored draws should be adjustable at runtime through a public `历史保留期数` setting. It should default to 99, so current behaviour stays the same. Lowering it should take effect on the history already stored.

The class keeps a private list of draw numbers, 历史开奖, with the newest draw at index 0. It is created by the list overload of 更新开奖记录. That overload takes the first min(Count, 保留期数) entries of the given draws. The single-draw overload then pushes each new draw to the front and drops the one at index 保留期数 once the list grows past that size. 保留期数 is a private const set to 99. The only reader of this history is 杀已开号. It clamps its window to min(历史开奖.Count, 配置.杀位期数) and removes every candidate whose digit at a chosen position appeared in that window.

The gap is in how these two numbers relate. 杀位期数 is a configuration value the user picks, but the depth it can reach is capped by a constant they cannot see or change. Take a list of 150 draws and 杀位期数 set to 120. The list overload keeps 99 draws, so 生效长度 in 杀已开号 is 99, not 120. The kill runs over a shorter window than configured and gives no sign of it. In the other direction, someone who only wants a handful of recent draws still carries 99 of them. The history is the class's own state, so its depth belongs on the class as a setting, next to the other public properties such as 配置 and 转为开奖号码.

I want a public int property, 历史保留期数, backed by a private field. The field keeps the name 保留期数, so both overloads of 更新开奖记录 keep reading the same identifier. The old literal 99 becomes a private const default, which keeps today's behaviour for anyone who never touches the setting. The name 保留期数 is private, so turning it from a const into a field breaks nothing outside the class.

The setter has two edge cases. First, zero or a negative depth makes no sense. With zero, the single-draw overload would insert a draw and then remove it at once, and the list overload would build an empty list. I clamp anything below 1 to 1 rather than throw, because the file never throws for bad input and treats odd values as things to fold into range. Second, the setter may lower the depth below the number of draws already stored. I trim the existing list right away with RemoveRange from index 保留期数 to the end, so the oldest draws go and the newest stay at the front. If the history has not been created yet, there is nothing to trim. The new value then simply applies when the list overload builds the history.

Raising the depth does not bring back draws that were already dropped. The list grows again as new draws arrive through the single-draw overload, or fills at once when the list overload is called with a longer input. That is the honest behaviour, and the property comment says so.

The single-draw overload currently removes exactly one entry at index 保留期数. After the setter trims, the list can only be one entry too long after an insert, so RemoveAt would still work. Even so, I change it to RemoveRange down to 保留期数. That keeps the invariant local and does not depend on the setter having run first, and the cost is the same in the common case. The list overload needs no logic change, because it already takes min(Count, 保留期数) entries. Only its comment should say the cap is now the setting. The comment in 杀已开号 also has to explain that the window is limited by the history depth as well as by 杀位期数.

Here are two worked examples. Suppose the list has 150 draws, 杀位期数 is 120, and nothing else is set. Today and after the change, 99 draws are kept and 生效长度 is 99, because the default is still 99. Now set 历史保留期数 to 150 before loading. The list overload keeps 150 draws, 生效长度 becomes min(150, 120) = 120, and the kill covers the window the user asked for. Next, suppose 99 draws are stored and 历史保留期数 is set to 5. The list immediately shrinks to the 5 newest draws. The next single draw is inserted at index 0, the count becomes 6, and RemoveRange(5, 1) drops the oldest. With 杀位期数 at 10, 生效长度 is now 5.

I considered tying the depth to 配置.杀位期数 automatically. That would make the history depend on whatever configuration object is assigned at the moment draws are loaded. It would also mean the list overload could not keep more than the current window ahead of a later configuration change. Setting 配置 does not touch the history at all, so the coupling would be surprising. An explicit setting keeps the two concerns apart and lets the caller choose. I also decided against a separate trim method. Putting the trim in the setter means there is no state in which the stored history is longer than the stated limit.

A test should pin down four things. The default depth still stops the list overload at 99 entries. Setting 历史保留期数 to a larger value lets 杀已开号 use a window longer than 99. Lowering it trims the stored list to the newest draws, in order. Values of 0 or below behave like 1. Another case should check that after trimming, a single new draw keeps the count at the limit and leaves it at index 0.

@@ -22,21 +22,38 @@
         private long 波动数值;
 
         private List<string> 历史开奖;
-        private const int 保留期数 = 99;
+        private const int 默认保留期数 = 99;
+        private int 保留期数 = 默认保留期数;
+
+        public int 历史保留期数
+        {
+            get { return 保留期数; }
+            set
+            {
+                // At least one draw is kept. Lowering the depth trims the oldest draws of the
+                // stored history right away, so the newest draws stay at the front. Raising it
+                // does not bring back draws already dropped; the list grows again with new draws.
+                保留期数 = value < 1 ? 1 : value;
+                if (历史开奖 != null && 历史开奖.Count > 保留期数)
+                {
+                    历史开奖.RemoveRange(保留期数, 历史开奖.Count - 保留期数);
+                }
+            }
+        }
 
         public void 更新开奖记录(string 开奖号码)
         {
             // Single draws are ignored until the list overload has created the history. Newer
-            // draws go to index 0, and anything past 保留期数 entries is dropped.
+            // draws go to index 0, and anything past 历史保留期数 entries is dropped.
             if (历史开奖 == null) { return; }
             历史开奖.Insert(0, 开奖号码);
-            if (历史开奖.Count > 保留期数) { 历史开奖.RemoveAt(保留期数); }
+            if (历史开奖.Count > 保留期数) { 历史开奖.RemoveRange(保留期数, 历史开奖.Count - 保留期数); }
         }
 
         public void 更新开奖记录(List<一期开奖> 历史开奖)
         {
-            // Takes the first entries in the given order, so index 0 is treated as the newest
-            // draw, as in the single-draw overload.
+            // Takes at most 历史保留期数 entries from the front in the given order, so index 0 is
+            // treated as the newest draw, as in the single-draw overload.
             int 保留 = 历史开奖.Count > 保留期数 ? 保留期数 : 历史开奖.Count;
             this.历史开奖 = new List<string>(保留);
 
@@ -221,7 +238,8 @@
                     配置.杀位位置.个位
                 };
 
-            // Looks back at most 杀位期数 draws. For each chosen position, any candidate whose digit
+            // Looks back at most 杀位期数 draws, and never further than the stored history, which
+            // holds at most 历史保留期数 draws. For each chosen position, any candidate whose digit
             // there appeared in those draws is removed. With no history, nothing is removed.
             int 生效长度 = 历史开奖.Count > 配置.杀位期数 ? 配置.杀位期数 : 历史开奖.Count;
 
